The colour meter tests check the line widths, the peak wavelength and the dominant wavelength only for a single line at 550 nm. A mistake that depends on where the line sits in the spectrum would go unnoticed. Nothing checks that a weaker copy of the same spectrum keeps its chromaticity, or that changing the observer leaves the spectral readings alone. The zone test leaves its temporary file behind if an assertion fails before the final delete. It also never covers a point inside two overlapping zones, or a point that falls in no zone. These cases should be tested.

The suite builds its spectra with `Line`. It makes a 9000-sample array at 0.1 nm from 180 nm with a triangle of height 50 centred on `w`. The triangle drops to zero 2 nm either side, so it is 2 nm wide at half height and 3.6 nm wide at a tenth of the peak. The helper takes `w` as a parameter, but only `PurplePointGetsTheNegativeComplementaryWavelength` passes anything other than the default. That test only reads the dominant wavelength. `LambdaPick`, `LambdaCentral`, `LambdaHalf` and `LambdaDec` are therefore checked at 550 nm alone. A bug in turning sample indices into nanometres, such as a wrong offset, would shift every reading. That bug would still pass at 550 if it happened to cancel there, and nothing else would catch it.

The strongest cheap check is a theory over several wavelengths that repeats the 550 nm assertions. For `Line(450f)` the peak sits at index 2700 and the samples at 449 and 451 nm are 25, exactly half of 50. So the half width must be 2 and the tenth-height width 3.6, the same as at 550. Pick and central wavelength must equal `w` to two decimals. I use 450, 500 and 600 nm. They spread across the locus but stay away from the far red end. There the locus hardly moves in chromaticity, so a small error in x and y would become a large error in dominant wavelength. The 550 nm test allows ±1 nm on `LambdaDomination`. For a 2 nm triangle the chord across the locus is tiny, so I keep the same ±1 nm window at the other wavelengths.

Chromaticity should not depend on overall intensity. The tests never scale a spectrum, so nothing pins that down. Normalising by the wrong sum, or mixing up absolute and relative values, would break it. I draw `Line()` on one meter and the same line scaled by 0.5 on a second meter. Then I require equal `ColorX` and `ColorY` to four decimals, an unchanged half width of 2 nm, and a `Maximum` of 25 instead of 50. I build the dimmed array from a fresh `Line()` rather than scaling the first array in place. That way the test holds even if the meter keeps a reference to the array it was given. The 550 nm test already shows that `Maximum` reports the peak of 50, so halving it should give 25.

The observer test sets the private `rbCIE1964` radio button through reflection and checks the new chromaticity. The observer only changes the colour matching functions. The spectral readings depend on the spectrum itself, so they should survive the switch. I add assertions after the recompute that `LambdaPick` is still 550 and `LambdaHalf` still 2. If the recompute path rebuilt `Lambdas` carelessly, for example by resetting it or computing it from a different array, this catches it. This only adds checks; the existing chromaticity ranges stay as they are.

The zone test is fragile in a different way. It creates a temp file, loads it, runs four assertions, rewrites the file, loads it again and only then calls `File.Delete`. Any failure in the first block leaves a file in the temp directory. Since a second zone test is needed anyway, I factor the write, load and delete into a helper, `LoadZones`, that deletes in a `finally`. The test already shows that `SetZoneMarkUpFile` reads the file when it is called. The file is deleted after the second load, and the assertions that follow still see what that load did. So deleting the file right after the call is safe.

The refactored zone test keeps every assertion and the comments about the name with spaces and the seven-number rejection. Only the file plumbing changes: the two `File.WriteAllText` and `SetZoneMarkUpFile` pairs become two `LoadZones` calls, and the trailing `File.Delete` goes. The assertions still run in the same order against the same `cm`. The second load still follows the first, so the test still checks that a malformed file drops the zones loaded before.

The meter exposes two zone indices, `Zone01` and `Zone02`. The existing test only shows `Zone02` as -1 when the point lies in a single zone. Two overlapping squares both containing the 550 nm point, at about (0.30, 0.69), give the case where both should be filled. I pick a wide square from 0.1 to 0.5 in x and 0.5 to 0.9 in y, and a narrow one from 0.25 to 0.35 in x and 0.65 to 0.75 in y. Both enclose that point with a clear margin. I do not know for certain which index lands in which slot, so the test asserts the pair through `Math.Min` and `Math.Max`: zones 0 and 1 must both be reported, in either order.

The opposite case is a valid file whose only zone misses the point. I reuse the red square from the existing test, 0.6 to 0.7 in x and 0.2 to 0.3 in y. The green line is far outside it. The markup is well formed, so `Ready` must be true while both indices are -1. This separates "no zones loaded" from "zones loaded, none matched", which the malformed-file check alone cannot do. I redraw the spectrum after each load so the zone lookup runs against the new markup rather than relying on the load to recompute.

Edge cases I keep in mind: the theory's wavelengths lie well inside the 180 to 1079.9 nm window, so the triangle is never clipped. The overlap squares are axis-aligned and listed corner by corner in the same winding as the existing markup, so a point-in-polygon test should not depend on orientation quirks. The names contain spaces, as the current file format allows.

No production code changes. Everything added uses only members the tests already touch, plus `Theory` and `InlineData` from xunit, which is already imported. `System.IO` is still needed for `Path` and `File` inside the helper.

@@ -15,6 +15,21 @@
             // 9000 samples at 0.1 nm cover 180 to 1079.9 nm, so 550 nm falls at k = 3700.
             for (int k = 0; k < s.Length; k++) s[k] = Math.Max(0f, 50f * (1f - Math.Abs(180f + k * 0.1f - w) / 2f));
             return s;
+        }
+
+        // writes the zone markup to a temporary file, hands it to the meter and always removes the file again
+        static void LoadZones(ColorMeter cm, string text)
+        {
+            string f = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(f, text);
+                cm.SetZoneMarkUpFile(f);
+            }
+            finally
+            {
+                File.Delete(f);
+            }
         }
 
         [Fact]
@@ -44,6 +59,38 @@
             Assert.Equal(50f, cm.Maximum);
         }
 
+        [Theory]
+        [InlineData(450f)]
+        [InlineData(500f)]
+        [InlineData(600f)]
+        public void LineWidthsDoNotDependOnWavelength(float w)
+        {
+            var cm = new ColorMeter();
+            cm.DrawSpectralPoint(Line(w));
+            // The same 2 nm triangle must give the same widths wherever it sits on the locus.
+            Assert.InRange(cm.Lambdas.LambdaDomination, w - 1f, w + 1f);
+            Assert.Equal(w, cm.Lambdas.LambdaPick, 2);
+            Assert.Equal(w, cm.Lambdas.LambdaCentral, 2);
+            Assert.Equal(2f, cm.Lambdas.LambdaHalf, 2);
+            Assert.Equal(3.6f, cm.Lambdas.LambdaDec, 2);
+        }
+
+        [Fact]
+        public void ScalingTheSpectrumKeepsTheChromaticity()
+        {
+            var full = new ColorMeter();
+            var half = new ColorMeter();
+            float[] dim = Line();
+            for (int k = 0; k < dim.Length; k++) dim[k] *= 0.5f;
+            full.DrawSpectralPoint(Line());
+            half.DrawSpectralPoint(dim);
+            // Chromaticity and widths ignore the overall level; only the maximum follows it.
+            Assert.Equal(full.ColorX, half.ColorX, 4);
+            Assert.Equal(full.ColorY, half.ColorY, 4);
+            Assert.Equal(2f, half.Lambdas.LambdaHalf, 2);
+            Assert.Equal(25f, half.Maximum, 2);
+        }
+
         [Fact]
         public void PurplePointGetsTheNegativeComplementaryWavelength()
         {
@@ -64,17 +111,18 @@
             ((RadioButton)typeof(ColorMeter).GetField("rbCIE1964", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cm)).Checked = true;
             Assert.InRange(cm.ColorX, 0.3453f, 0.3493f);
             Assert.InRange(cm.ColorY, 0.6481f, 0.6521f);
+            // The observer changes the chromaticity but not the shape of the spectrum.
+            Assert.Equal(550f, cm.Lambdas.LambdaPick, 2);
+            Assert.Equal(2f, cm.Lambdas.LambdaHalf, 2);
         }
 
         [Fact]
         public void PointInsideOneZoneNamesItAndAMalformedFileLeavesNoZones()
         {
             var cm = new ColorMeter();
-            string f = Path.GetTempFileName();
             // Each line holds a name, which may contain spaces, then four x y corners. The green
             // line at about (0.30, 0.69) falls only inside the second zone, hence index 1.
-            File.WriteAllText(f, "Red 0.6 0.3 0.7 0.3 0.7 0.2 0.6 0.2\nSignal green 0.2 0.6 0.2 0.8 0.4 0.8 0.4 0.6\n");
-            cm.SetZoneMarkUpFile(f);
+            LoadZones(cm, "Red 0.6 0.3 0.7 0.3 0.7 0.2 0.6 0.2\nSignal green 0.2 0.6 0.2 0.8 0.4 0.8 0.4 0.6\n");
             cm.DrawSpectralPoint(Line());
             Assert.True(cm.ColoreZone.Ready);
             Assert.Equal(1, cm.ColoreZone.Zone01);
@@ -82,11 +130,27 @@
             Assert.Equal("Signal green", cm.ColoreZone.Names[1]);
             // Seven numbers is an odd count, and the test expects the whole file rejected,
             // dropping the zones loaded before.
-            File.WriteAllText(f, "Signal green 0.2 0.6 0.2 0.8 0.4 0.8 0.4\n");
-            cm.SetZoneMarkUpFile(f);
-            File.Delete(f);
+            LoadZones(cm, "Signal green 0.2 0.6 0.2 0.8 0.4 0.8 0.4\n");
             Assert.False(cm.ColoreZone.Ready);
             Assert.Equal(-1, cm.ColoreZone.Zone01);
         }
+
+        [Fact]
+        public void OverlappingZonesAreBothReportedAndAPointOutsideAllZonesGetsNone()
+        {
+            var cm = new ColorMeter();
+            // Both squares contain the green line at about (0.30, 0.69), so it must name both of them.
+            LoadZones(cm, "Wide green 0.1 0.5 0.1 0.9 0.5 0.9 0.5 0.5\nNarrow green 0.25 0.65 0.25 0.75 0.35 0.75 0.35 0.65\n");
+            cm.DrawSpectralPoint(Line());
+            Assert.True(cm.ColoreZone.Ready);
+            Assert.Equal(0, Math.Min(cm.ColoreZone.Zone01, cm.ColoreZone.Zone02));
+            Assert.Equal(1, Math.Max(cm.ColoreZone.Zone01, cm.ColoreZone.Zone02));
+            // A file holding only a red zone is valid, but the green point falls in none of it.
+            LoadZones(cm, "Red 0.6 0.3 0.7 0.3 0.7 0.2 0.6 0.2\n");
+            cm.DrawSpectralPoint(Line());
+            Assert.True(cm.ColoreZone.Ready);
+            Assert.Equal(-1, cm.ColoreZone.Zone01);
+            Assert.Equal(-1, cm.ColoreZone.Zone02);
+        }
     }
 }
